Resampling a series to a finer step currently draws a straight line between two neighbouring source entries, however far apart they are. An outage of many hours therefore comes out as plausible-looking values that nobody measured. Callers should be able to limit how wide a gap may be bridged. Points inside a wider gap should be null, while measured values are kept. Existing calls must give the same results as today.

ResampleWithInterpolation takes only a step and hands InterpolateOrAverage to Resample. When upsampling, that helper takes the first two entries of its list and, if both have values, interpolates between them. It never asks how far apart the two timestamps are. If only one side has a value, its summary says the helper falls back to whichever value is present, again regardless of distance. Anyone charting or summing the result has no means of telling a bridged outage from real data.

The limit has to be applied where the two source entries are still known, which is inside InterpolateOrAverage. Blanking values after resampling would mean finding the source gaps a second time. I give ResampleWithInterpolation an overload with a maxGap argument instead of adding an optional parameter to the present method, so its signature stays exactly as it is for code already compiled against it. The present method delegates with TimeSpan.MaxValue. Two DateTime values can never be further apart than that, so the new check never fires and existing callers get the same values. Since the helper now needs a fourth argument, Resample receives a lambda that captures maxGap.

Take source entries at 00:00 with value 2 and at 10:00 with value 6, and a target point at 05:00. Today the result is 4, the midpoint of a ten-hour line. With a maxGap of one hour the same point becomes null, and with a maxGap of ten hours it is still 4, because the comparison is strictly greater-than. If the 10:00 entry is null, today's fallback gives 2 at 05:00. Under the one-hour limit that is null too, since carrying a value across the gap is just as much an invention as drawing a line through it.

A target that falls exactly on one of the two entries needs care: it is a measurement, not an estimate, so it must survive a wide gap. The check therefore returns that entry's own value when the timestamps match, and null only otherwise. I keep this match inside the wide-gap branch, because applying it everywhere would alter the present fallback for a null entry whose neighbour has a value. The gap is measured between entries, whether or not their values are null, and the summary should say so. A list with a single entry still returns its value before any gap is considered, and averaging when downsampling does not look at maxGap at all. When Resample passes a single entry still has to be checked, for instance around the ends of a series.

Tests should pin down the 05:00 point under a one-hour and a ten-hour limit, the one-sided null case, and targets that coincide with the first and with the second entry of a wide gap. One more should compare the two-argument call with a limit of TimeSpan.MaxValue, and another should confirm that downsampling averages are the same under a small limit.

@@ -58,17 +58,29 @@
 
         public static TimeSeries<double?> ResampleWithInterpolation(this TimeSeries<double?> timeSeries, TimeSpan timeSpan)
         {
-            // InterpolateOrAverage is passed to Resample to compute each resampled point.
-            return timeSeries.Resample(timeSpan, InterpolateOrAverage);
+            // No two DateTime values lie further apart than TimeSpan.MaxValue, so every gap is bridged.
+            return timeSeries.ResampleWithInterpolation(timeSpan, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Resamples like the overload without maxGap, but when upsampling does not fill in values
+        /// between two neighbouring source entries that lie further apart than maxGap. Points inside
+        /// such a gap are null. The gap is measured between entries, even if their values are null.
+        /// </summary>
+        public static TimeSeries<double?> ResampleWithInterpolation(this TimeSeries<double?> timeSeries, TimeSpan timeSpan, TimeSpan maxGap)
+        {
+            // InterpolateOrAverage is called by Resample to compute each resampled point.
+            return timeSeries.Resample(timeSpan, (dateTime, isUpsampling, list) => InterpolateOrAverage(dateTime, isUpsampling, list, maxGap));
         }
 
         /// <summary>
         /// A single source value is returned as it is. When upsampling, the value at dateTime is
         /// interpolated linearly between the first two entries, falling back to whichever value is
         /// present. For example, with ticks 0 and 10, values 2 and 6 and dateTime at tick 5, the
-        /// result is 2+4*5/10=4.
+        /// result is 2+4*5/10=4. If those two entries lie further apart than maxGap, a dateTime that
+        /// coincides with one of them gets that entry's value and any other gets null.
         /// </summary>
-        private static double? InterpolateOrAverage(DateTime dateTime, bool isUpsampling, System.Collections.Generic.List<(DateTime DateTime, double? Value)> list)
+        private static double? InterpolateOrAverage(DateTime dateTime, bool isUpsampling, System.Collections.Generic.List<(DateTime DateTime, double? Value)> list, TimeSpan maxGap)
         {
             var n = list.Count;
             if (n == 1)
@@ -80,6 +92,15 @@
             {
                 var v1 = list[0].Value;
                 var v2 = list[1].Value;
+                if (list[1].DateTime - list[0].DateTime > maxGap)
+                {
+                    // Too wide to bridge: keep the source values, but estimate nothing between them.
+                    if (dateTime == list[0].DateTime)
+                    {
+                        return v1;
+                    }
+                    return (dateTime == list[1].DateTime) ? v2 : null;
+                }
                 if (v1.HasValue && v2.HasValue)
                 {
                     var t1 = list[0].DateTime.Ticks;
